SyncBallPos is hard to follow and to extend. In the constructor, `count` first holds the number of balls and is only doubled to the number of floats at the very end, so its meaning changes halfway through. `SendMsg` mixes building the payload with a long chain of game-type checks that reads `DataManager.Instance.GameType` up to six times. I want the class reorganised so that each step is clear on its own: the layout, the online send and the routing to the local server in AI mode. The payload, the routing and the message sent must stay exactly as they are today.

The constructor sets `count` to `BallsPosition.Length` and sizes `data` as `count*2`. It loops `i` from 0 to `count` and writes x and z for each ball. Only afterwards does `count *= 2` turn it into the number of floats. `SendMsg` then relies on that second meaning: it builds `para` with `count+3` slots, copies `count` floats, and puts `firstHitBallID`, `hitWallCount` and `randNow` at `count`, `count+1` and `count+2`. The code works, but anyone reading the loop sees `count` as a ball count, and the comment in `SendMsg` treats it as a float count. The line declaring `data` is also indented one level too deep, which makes it look nested when it isn't. That is the awkward part.

The second problem is the tail of `SendMsg`. Inside the `PlayWithAI` branch there are three if/else-if arms, and each compares `DataManager.Instance.GameType` against a pair of modes. Each arm calls a different local server's `SyncBallPosHandler` with `!DataManager.Instance.IsMyTurn`. The arms sit inline next to the payload code, and one of them is not even indented. Adding a fourth mode, or just reading which server gets the balls, means picking through that block.

My plan is to give the ball count its own local, `ballCount`, and have the loop run over it. `count` is then set once to `ballCount * 2` and keeps that single meaning throughout. I keep the field name `count`. All the payload lines in `SendMsg` already read it as the float count, so they stay untouched, and the comment about indexes 0 to 5 and 6, 7, 8 stays true. Renaming the field to something like `floatCount` would be clearer still, but it would touch every payload line for no change in behaviour. Leaving `count` also keeps the rework focused.

I move the routing into a private method, `DispatchToLocalServer(object[] para)`. `SendMsg` then reads as three steps: build the payload, route it locally when `PlayWithAI` is set, and otherwise send it over the connection. In the new method, the game type is read once into a local and compared against the same three pairs as before. Each arm still passes `!DataManager.Instance.IsMyTurn` inline. That keeps the turn flag being read only when a pair matches, as today. I considered a switch over the game type. It would be tidier, but I use `var` and plain `==` comparisons so nothing depends on the exact shape of the `GameType` type. That type is probably an enum, but the if-chain works either way. The comment about the AI handler getting `!IsMyTurn`, and about unmatched modes sending nothing, moves onto the new method, where it stays accurate. I deliberately keep the silent fall-through for unknown modes, because the task asks for no change in behaviour.

Examples show the results are unchanged. Take three balls. Today `count` is 3 during the loop, `data` gets 6 floats, and `count` becomes 6. `para` has 9 entries, with `firstHitBallID` at index 6, `hitWallCount` at 7 and `randNow` at 8. After the rework, `ballCount` is 3, `count` is 6 before the loop, `data` has 6 floats, and `para` is identical. With zero balls, both versions give `count` 0 and a `para` of length 3 holding only the three trailing values. In AI mode with `Offline8Ball` and it being my turn, both versions call `ClientServer.Instance.SyncBallPosHandler(false, para)`. With a mode outside the three pairs, both versions do nothing.

No caller has to change. The constructor signature is the same, and the table controller still builds the message from positions, first-hit ID, wall hits and `randNow`. Online, the message still goes out as `"" + MsgType.SyncBallPos` with the same object array, so the server's `SyncBallPos` case sees the same layout. The log line for `firstHitBallID` stays where it is and runs at the same moment.

A test should pin down the payload for a fixed set of three positions: the x/z order, the float values, and the three trailing values at indexes 6 to 8. It should also check that each of the six game types reaches the matching local server in AI mode with the negated turn flag. An unlisted mode should reach none of them.

@@ -16,13 +16,13 @@
 
 		public SyncBallPos (Vector3[] BallsPosition,int firstHitBallID,int hitWallCount,long randNow)
 		{
-			count = BallsPosition.Length;
-				data = new float[count*2];
-			for(int i = 0; i < count; i++){
+			int ballCount = BallsPosition.Length;
+			count = ballCount * 2;
+			data = new float[count];
+			for(int i = 0; i < ballCount; i++){
 				data[i*2] = BallsPosition[i].x;
 				data[i*2+1] = BallsPosition[i].z;
 			}
-			count *= 2;
 
 			this.firstHitBallID = firstHitBallID;
 			this.hitWallCount = hitWallCount;
@@ -41,22 +41,28 @@
 			para[count] = firstHitBallID;
 			para[count+1] = hitWallCount;
 			para[count+2] = randNow;
-			// In AI mode the handler gets !IsMyTurn. A mode outside the three pairs checked sends
-			// nothing at all.
 			if(NewGameManager.Instance.PlayWithAI){
-				if(DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.Offline8Ball){
-				ClientServer.Instance.SyncBallPosHandler(!DataManager.Instance.IsMyTurn, para);
-				}
-				else if(DataManager.Instance.GameType == GameType.SingleOnlineSnooker || DataManager.Instance.GameType == GameType.OfflineSnooker){
-					SnookerClientServer.Instance.SyncBallPosHandler(!DataManager.Instance.IsMyTurn, para);
-				}
-				else if(DataManager.Instance.GameType == GameType.SingleOnLineSidePocket || DataManager.Instance.GameType == GameType.OffLineSidePocket){
-SideClientServer.Instance.SyncBallPosHandler(!DataManager.Instance.IsMyTurn, para);
-				}
+				DispatchToLocalServer(para);
 			}
 			else{
 				connection.Send("" + MsgType.SyncBallPos, para);
 			}
 		}
+
+		// Hands the payload to the local server of the current mode. The handler gets !IsMyTurn.
+		// A mode outside the three pairs checked sends nothing at all.
+		private void DispatchToLocalServer (object[] para)
+		{
+			var gameType = DataManager.Instance.GameType;
+			if(gameType == GameType.SingleOnline8Ball || gameType == GameType.Offline8Ball){
+				ClientServer.Instance.SyncBallPosHandler(!DataManager.Instance.IsMyTurn, para);
+			}
+			else if(gameType == GameType.SingleOnlineSnooker || gameType == GameType.OfflineSnooker){
+				SnookerClientServer.Instance.SyncBallPosHandler(!DataManager.Instance.IsMyTurn, para);
+			}
+			else if(gameType == GameType.SingleOnLineSidePocket || gameType == GameType.OffLineSidePocket){
+				SideClientServer.Instance.SyncBallPosHandler(!DataManager.Instance.IsMyTurn, para);
+			}
+		}
 	}
 }
